The device model does not announce changes to its string properties: entity name, device id, MAC address, firmware and hardware version, logical name and type. Anything bound to them goes stale unless whoever assigned the value also remembers to notify. Pairing is worse off, because it is computed from the device id and assigning the id gives no sign that the paired state has flipped. These properties should notify by themselves, once per real change and not when the same value is assigned again. The paired state should be announced only when it actually switches. Initial values stay as they are.

The seven strings on this model are plain auto-properties, so assigning one stores the value and does nothing else. The header comment says as much: only IsSearchingForDiscovery and IsOffline raise from their setters, and the auto-properties rely on callers such as the parser's UpdateProperties. That puts the duty to notify on every piece of code that assigns a string, and the model has no means of noticing when one of them forgets.

IsPaired makes the gap more than a matter of convenience. It has no storage of its own; its getter returns whether DeviceId is non-empty. A caller that assigns DeviceId must therefore know that a second property has changed with it and announce that one too. This knowledge belongs inside the class that defines the derivation, because nothing at the assignment site hints at it.

Take a new model, whose DeviceId is the empty string. Today, assigning "A17" makes IsPaired go from false to true, yet neither setter nor getter raises anything, so a view bound to either property keeps the old picture until someone else notifies. With the new setter the same assignment raises DeviceId and then IsPaired. Assigning "A17" a second time raises nothing.

A second example shows why I don't simply raise both every time. Going from "A17" to "B20" changes the id, but the device is paired before and after. The setter records IsPaired before storing and compares it afterwards, so only DeviceId is announced. Going from "B20" to null announces both, since null counts as unpaired.

Null and empty need a moment's care. For the plain comparison they are different strings, so moving DeviceId from null to empty is a real change and raises DeviceId. For pairing they mean the same thing, so IsPaired stays quiet. Both answers follow from what the properties return, and I see no reason to normalise one into the other; a caller that stores null today reads null back, and that should remain so.

For the other six strings the rule is identical: compare, store, announce. I put it in one private method, UpdateText, which takes the field by reference, the new value and an action that raises the notification. Writing the comparison out in each setter would work just as well, but it would repeat the same condition seven times, and a slip in one copy would be hard to spot. The DeviceId setter uses the same method and adds only the pairing check around it.

The action parameter is a deliberate choice over passing the property expression itself. RaisePropertyChanged is called in this class with a lambda naming the property, and its exact parameter type is declared elsewhere. Wrapping the whole call in an Action keeps every use of it in the form the class already has and needs no further import, since Action comes from System. The price is a small delegate allocation on each assignment, which I accept for properties that probably change a few times in a device's life.

The constructor needs attention as well. It assigns string.Empty to all seven properties, which is harmless while they are auto-properties. Once the setters notify, each of those assignments would go from null to empty and raise an event from a half-built object. Nobody can have subscribed to the instance at that point, but there is no use in running notification code there. Initialising the backing fields to string.Empty gives the same starting values with no setter involved, so the constructor keeps only the IP configuration, the IpConfigWasSet flag and the product information.

I leave the remaining auto-properties alone. ProductInformation and IpConfiguration hold objects, not text. If their contents are filled in place, as may well happen, a notification from the setter would promise more than it delivers, and a comparison by equality could even refuse to store a fresh object that happens to equal the old one. Those need a decision of their own. The header's sentence about auto-properties relying on callers stays true for what remains, and its opening has to name the string properties among those that raise.

Callers will notice one thing: more events. Where existing code assigns a string and then notifies for it, listeners now hear about it twice, once from the setter and once from the caller. Handlers that merely re-read the property are not harmed by that. A handler that counts events or does heavy work per event would be, and it still has to be checked whether any exists. I would not strip the explicit notifications at the same time, because UpdateProperties probably also covers properties that stay silent.

Timing changes too. The event is raised inside the assignment, so a parser that sets several properties in a row now triggers handlers between them. A listener reacting to DeviceId may read a FirmwareVersion that is about to be replaced. It will get a further event when that assignment happens, so the picture settles correctly, but a handler shouldn't assume that one event means the whole update is finished. The events also arrive on whichever thread does the assigning, which is worth checking for listeners that touch the user interface.

Re-entrant assignment holds up. Suppose a handler for DeviceId answers the change from empty to "A17" by setting the id back to empty. The inner assignment raises DeviceId and IsPaired, having gone from paired to unpaired, and the outer one then finds IsPaired equal to what it recorded at the start and raises nothing more. If the handler sets "B20" instead, the inner call sees no pairing change and the outer one announces it. In both cases the last IsPaired event, when there is one, matches the final state.

Tests should subscribe to a new model and record property names. For each of the seven strings, one assignment of a new value gives exactly one event with that name, apart from DeviceId, where IsPaired may follow, and repeating the value gives none. For DeviceId the cases worth pinning are empty to "A17", "A17" to "B20", "B20" to null and null to empty, with the expected events being both, id only, both, and id only. The order matters as well: DeviceId comes first.

One more test should fix the starting state: right after construction every string is empty rather than null, and IsPaired is false. Moving the initial values from the constructor to the fields is the one place where a missed property would go unnoticed at compile time, and code that dereferences these strings straight away, as the constructor comment says Serialize does, depends on it.

@@ -1,6 +1,6 @@
 /*
  * Holds the state of one device: identity and naming strings, IP settings, pairing and online
- * flags, and a capability object from which the datapoint limit is derived. Only
+ * flags, and a capability object from which the datapoint limit is derived. The string properties,
  * IsSearchingForDiscovery and IsOffline raise change notifications from their setters. The plain
  * auto-properties rely on callers such as the parser's UpdateProperties, and AddCapabilities
  * notifies for the capability and for the limit derived from it.
@@ -42,35 +42,115 @@
 
         private IIpConfiguration ipconfiguration;
 
+        private string entityName = string.Empty;
+
+        private string deviceId = string.Empty;
+
+        private string macAddress = string.Empty;
+
+        private string firmwareVersion = string.Empty;
+
+        private string hardwareVersion = string.Empty;
+
+        private string logicalName = string.Empty;
+
+        private string type = string.Empty;
+
         public SelsatiaDeviceModel(IIdObject idObject)
             : base(idObject)
         {
-            // Every string starts as empty, not null, and the IP configuration and product
+            // The string fields start as empty, not null, and the IP configuration and product
             // information start as new objects, so readers such as the parser's Serialize can
             // dereference them at once.
             this.IpConfiguration = new IpConfiguration();
-            this.EntityName = string.Empty;
-            this.Type = string.Empty;
-            this.DeviceId = string.Empty;
-            this.FirmwareVersion = string.Empty;
-            this.HardwareVersion = string.Empty;
-            this.MacAddress = string.Empty;
-            this.LogicalName = string.Empty;
             this.IpConfigWasSet = false;
             this.ProductInformation = new ProductInfo();
         }
 
-        public string EntityName { get; set; }
-
-        public string DeviceId { get; set; }
-
-        public string MacAddress { get; set; }
-
-        public string FirmwareVersion { get; set; }
-
-        public string HardwareVersion { get; set; }
-
-        public string LogicalName { get; set; }
+        public string EntityName
+        {
+            get
+            {
+                return this.entityName;
+            }
+
+            set
+            {
+                this.UpdateText(ref this.entityName, value, () => this.RaisePropertyChanged(() => this.EntityName));
+            }
+        }
+
+        public string DeviceId
+        {
+            get
+            {
+                return this.deviceId;
+            }
+
+            set
+            {
+                // IsPaired is computed from the id, so it is announced as well, but only when the
+                // new id actually switches pairing on or off.
+                bool wasPaired = this.IsPaired;
+                this.UpdateText(ref this.deviceId, value, () => this.RaisePropertyChanged(() => this.DeviceId));
+                if (this.IsPaired != wasPaired)
+                {
+                    this.RaisePropertyChanged(() => this.IsPaired);
+                }
+            }
+        }
+
+        public string MacAddress
+        {
+            get
+            {
+                return this.macAddress;
+            }
+
+            set
+            {
+                this.UpdateText(ref this.macAddress, value, () => this.RaisePropertyChanged(() => this.MacAddress));
+            }
+        }
+
+        public string FirmwareVersion
+        {
+            get
+            {
+                return this.firmwareVersion;
+            }
+
+            set
+            {
+                this.UpdateText(ref this.firmwareVersion, value, () => this.RaisePropertyChanged(() => this.FirmwareVersion));
+            }
+        }
+
+        public string HardwareVersion
+        {
+            get
+            {
+                return this.hardwareVersion;
+            }
+
+            set
+            {
+                this.UpdateText(ref this.hardwareVersion, value, () => this.RaisePropertyChanged(() => this.HardwareVersion));
+            }
+        }
+
+        public string LogicalName
+        {
+            get
+            {
+                return this.logicalName;
+            }
+
+            set
+            {
+                this.UpdateText(ref this.logicalName, value, () => this.RaisePropertyChanged(() => this.LogicalName));
+            }
+        }
 
         public bool IsSearchingForDiscovery
         {
@@ -96,7 +176,8 @@
             get
             {
                 // Pairing is derived, not stored: a device counts as paired once DeviceId is
-                // non-empty, and both null and empty mean unpaired.
+                // non-empty, and both null and empty mean unpaired. The DeviceId setter announces
+                // a switch between the two states.
                 return !string.IsNullOrEmpty(this.DeviceId);
             }
         }
@@ -128,7 +209,18 @@
 
         public bool IpConfigWasSet { get; set; }
 
-        public string Type { get; set; }
+        public string Type
+        {
+            get
+            {
+                return this.type;
+            }
+
+            set
+            {
+                this.UpdateText(ref this.type, value, () => this.RaisePropertyChanged(() => this.Type));
+            }
+        }
 
         public ProductInfo ProductInformation { get; set; }
 
@@ -186,5 +278,18 @@
             this.NotifyProperty(() => this.Capability);
             this.NotifyProperty(() => this.MaximumAllowedDataPoints);
         }
+
+        /// <summary>
+        /// Stores a string and announces it only on an actual change; assigning the current value
+        /// again does nothing.
+        /// </summary>
+        private void UpdateText(ref string field, string value, Action announce)
+        {
+            if (field != value)
+            {
+                field = value;
+                announce();
+            }
+        }
     }
 }
